In a route row, the Approach picker is disabled when it has nothing to offer, but Dep RWY and Arr RWY stay open to clicks and drop down an empty list when the plan holds no runways for them. All three pickers should follow the same rule, so a pilot can see at once that there is nothing to choose. The layout shared by the pickers, and the one shared by the From, Briefing route and Aircraft fields, is also spelled out anew each time, which is how this difference crept in; each should be described once. Labels, widths, values and what happens on a change stay as they are.

The route row writes three MudSelect components by hand: departure runway, arrival runway and approach. Each one opens the component, sets Value and ValueChanged, then Label, Variant, Margin, Dense and Style, and finally hands over the items through SelectItems. The approach block has one parameter that the other two lack: Disabled, set to plan.Approaches.Count == 0. Neither runway block says anything about an empty list.

So if plan.DepRunways is empty, the Dep RWY select still looks usable. SelectItems walks the list it is given, writes no item, and a pilot who clicks gets a drop-down with nothing in it. The same holds for plan.ArrRunways. Whether a plan often ends up with no runways depends on how it is filled, which I still have to check, but a departure typed into the From field is probably one way to get there, for instance when the airport is not known.

The cheap answer is two more Disabled parameters, one per runway block. That closes the gap today and leaves its cause in place: three copies of one layout in which a rule added to one copy does not reach the others. The text fields repeat themselves in the same manner. From, Briefing route and Aircraft each set Label, Variant, Margin, Style, Value and ValueChanged, in that order, and differ only in label, width, value and handler.

I therefore want one helper for the selects and one for the text fields, both writing straight into the caller's builder. I call them RouteSelect and RouteTextField. The page already builds markup imperatively with numbered frames, so a method that takes the builder and a base number fits better than a new component, which would need its own file and parameters and would add a layer between the row and the MudBlazor controls.

The emptiness rule belongs inside RouteSelect, computed from the list it receives. I consider a separate disabled argument and reject it: every call would then have to remember to pass the right count, which is the very slip that exists now. With the list as the only source, a picker that offers no items is disabled by construction. For Approach the expression comes out the same as before, since the list handed over is plan.Approaches.

The handlers need care. From hands its edit to OnFromChanged, Briefing route to OnBriefingRouteChanged and Arr RWY to OnArrRunwayPicked, while the others assign into the plan. Some of these probably return a task and some do not. If the helpers took a delegate, I would have to pick one shape and wrap the rest. Instead they accept a finished EventCallback<string>, and each call keeps its EventCallback.Factory.Create<string>(this, ...) expression exactly as it stands. Overload choice, the page as receiver and the captured r and plan all stay the same, and the helpers touch no instance state, so they can be static.

Sequence numbers are the next thing to get right. A text field uses seven numbers: the component itself and six parameters. From runs from 507 to 513, Briefing route from 514 to 520 and Aircraft from 668 to 674. With the helper counting up from its base in the same parameter order, all three produce the same numbers with the same names and values as now. Nothing about the text fields changes for the renderer, and 521 and 675 remain the next numbers after them.

The selects move slightly. Approach uses 651 for the component, 659 for Disabled, 660 for ChildContent and 661 as the base of its items, so I take that layout as the common one and Approach keeps every number it has. Dep RWY starts at 623 and today puts ChildContent at 631 with items from 632; with Disabled at 631, ChildContent goes to 632 and the items start at 633. Arr RWY starts at 637, so its ChildContent goes from 645 to 646 and its items from 646 to 647.

That shift makes the last item number of Dep RWY 636, which is also the number of the whitespace markup written after it, and 650 repeats in the same way after Arr RWY. This is harmless. The items live in the ChildContent fragment, which MudSelect renders inside itself, so their frames are never siblings of the markup in the row, and Blazor compares sequence numbers only among siblings. Shifting every later base would remove the repetition but push the Approach items into the 665 to 667 that the spinner uses. I prefer to keep the bases and say so in the helper's comment. The old remark that 636 follows from the four item numbers no longer holds and has to go.

Take a plan whose DepRunways is empty. Under the present lines the Dep RWY select gets no Disabled parameter at all, stays enabled and opens onto nothing. Under the new lines values.Count == 0 is true, so it receives Disabled as true at 631 and does not open. If plan.DepRunway happens to hold a value, it is still passed as Value in both cases, so the change hides nothing that the row knows.

Now take DepRunways holding 08L and 26R, with 08L as the current value. Today the select is enabled with two items. Afterwards it gets Disabled as false, which is what MudSelect assumes when nothing is passed, and shows the same two items under the same label at 130px. Choosing 26R still sets plan.DepRunway to 26R and plan.DepPicked to true. The only difference is the explicit false and the moved numbers, neither of which the pilot can notice.

The disabled state is worked out on every render from the current list, so it needs no flag to reset. If the runways of a plan arrive after the row is first drawn, the next render of the page passes false and the picker opens again. The value parameter of both helpers allows null, because AddComponentParameter accepts it and I do not want the shared code to be stricter than the direct calls are. The list itself must not be null, but SelectItems already iterates it, so that is no new demand.

The signatures of AirportRouteContent and RouteContent stay as they are. The page passes their results as ChildContent with a route and a recording, and that keeps working without any adjustment. Comments that explain the handlers, such as the one about the arrival runway reloading the approaches, remain beside the calls, because the reason for each handler belongs to the row and not to the shared layout.

A component test should pin down the rule for each of the three pickers separately: an empty list gives a disabled select, and a list with one entry gives an enabled one with that single item. It should also change each control once and check where the value lands, above all that a departure pick sets DepPicked and that an arrival pick reaches OnArrRunwayPicked with the same route. Finally, labels and styles deserve a check per control, since passing label and style as two neighbouring strings makes it possible to swap them without the compiler objecting.

@@ -62,28 +62,16 @@
     {
         b.OpenElement(505, "div");
         b.AddAttribute(506, "class", "d-flex align-center flex-wrap gap-2 mb-1");
-        b.OpenComponent<MudTextField<string>>(507);
-        b.AddComponentParameter(508, "Label", "From");
-        b.AddComponentParameter(509, "Variant", Variant.Outlined);
-        b.AddComponentParameter(510, "Margin", Margin.Dense);
-        b.AddComponentParameter(511, "Style", "width: 110px;");
-        b.AddComponentParameter(512, "Value", r.Departure);
         // The callback carries r so the handler knows which row changed; creating it with this as
         // receiver makes the page re-render after the handler runs.
-        b.AddComponentParameter(513, "ValueChanged", EventCallback.Factory.Create<string>(this, v => OnFromChanged(r, v)));
-        b.CloseComponent();
+        RouteTextField(b, 507, "From", "width: 110px;", r.Departure,
+            EventCallback.Factory.Create<string>(this, v => OnFromChanged(r, v)));
         // The briefing route field needs the route's plan, so until _plans holds one only the From
         // field shows, with no spinner here.
         if (_plans.TryGetValue(r, out var plan))
         {
-            b.OpenComponent<MudTextField<string>>(514);
-            b.AddComponentParameter(515, "Label", "Briefing route");
-            b.AddComponentParameter(516, "Variant", Variant.Outlined);
-            b.AddComponentParameter(517, "Margin", Margin.Dense);
-            b.AddComponentParameter(518, "Style", "min-width: 300px;");
-            b.AddComponentParameter(519, "Value", plan.RouteText);
-            b.AddComponentParameter(520, "ValueChanged", EventCallback.Factory.Create<string>(this, v => OnBriefingRouteChanged(r, plan, v)));
-            b.CloseComponent();
+            RouteTextField(b, 514, "Briefing route", "min-width: 300px;", plan.RouteText,
+                EventCallback.Factory.Create<string>(this, v => OnBriefingRouteChanged(r, plan, v)));
         }
         // The div closes before the route row, so the typed fields sit on their own line above it.
         b.CloseElement();
@@ -111,55 +99,20 @@
         // Until _plans has an entry for this route, a small spinner stands in for the selects.
         if (_plans.TryGetValue(r, out var plan))
         {
-            b.OpenComponent<MudSelect<string>>(623);
-            b.AddComponentParameter(624, "Value", plan.DepRunway);
             // A departure runway chosen here is the pilot's own pick; no other work runs.
-            b.AddComponentParameter(625, "ValueChanged", EventCallback.Factory.Create<string>(this, v => { plan.DepRunway = v; plan.DepPicked = true; }));
-            b.AddComponentParameter(626, "Label", "Dep RWY");
-            b.AddComponentParameter(627, "Variant", Variant.Outlined);
-            b.AddComponentParameter(628, "Margin", Margin.Dense);
-            b.AddComponentParameter(629, "Dense", true);
-            b.AddComponentParameter(630, "Style", "width: 130px;");
-            // SelectItems takes four sequence numbers from its base: 632 for each item, 633 for
-            // Value, 634 for ChildContent and 635 for the text, which is why the next number here
-            // is 636.
-            b.AddAttribute(631, "ChildContent", SelectItems(plan.DepRunways, 632));
-            b.CloseComponent();
+            RouteSelect(b, 623, "Dep RWY", "width: 130px;", plan.DepRunway, plan.DepRunways,
+                EventCallback.Factory.Create<string>(this, v => { plan.DepRunway = v; plan.DepPicked = true; }));
             b.AddMarkupContent(636, "\n                                    ");
-            b.OpenComponent<MudSelect<string>>(637);
-            b.AddComponentParameter(638, "Value", plan.ArrRunway);
             // The arrival runway reloads the approaches (OnArrRunwayPicked).
-            b.AddComponentParameter(639, "ValueChanged", EventCallback.Factory.Create<string>(this, v => OnArrRunwayPicked(r, v)));
-            b.AddComponentParameter(640, "Label", "Arr RWY");
-            b.AddComponentParameter(641, "Variant", Variant.Outlined);
-            b.AddComponentParameter(642, "Margin", Margin.Dense);
-            b.AddComponentParameter(643, "Dense", true);
-            b.AddComponentParameter(644, "Style", "width: 130px;");
-            b.AddAttribute(645, "ChildContent", SelectItems(plan.ArrRunways, 646));
-            b.CloseComponent();
+            RouteSelect(b, 637, "Arr RWY", "width: 130px;", plan.ArrRunway, plan.ArrRunways,
+                EventCallback.Factory.Create<string>(this, v => OnArrRunwayPicked(r, v)));
             b.AddMarkupContent(650, "\n                                    ");
-            b.OpenComponent<MudSelect<string>>(651);
-            b.AddComponentParameter(652, "Value", plan.Approach);
             // The approach and the aircraft are written straight into the plan with no further
             // work, unlike the arrival runway.
-            b.AddComponentParameter(653, "ValueChanged", EventCallback.Factory.Create<string>(this, v => plan.Approach = v));
-            b.AddComponentParameter(654, "Label", "Approach");
-            b.AddComponentParameter(655, "Variant", Variant.Outlined);
-            b.AddComponentParameter(656, "Margin", Margin.Dense);
-            b.AddComponentParameter(657, "Dense", true);
-            b.AddComponentParameter(658, "Style", "width: 140px;");
-            // With no approaches listed, the select cannot be opened.
-            b.AddComponentParameter(659, "Disabled", plan.Approaches.Count == 0);
-            b.AddAttribute(660, "ChildContent", SelectItems(plan.Approaches, 661));
-            b.CloseComponent();
-            b.OpenComponent<MudTextField<string>>(668);
-            b.AddComponentParameter(669, "Label", "Aircraft");
-            b.AddComponentParameter(670, "Variant", Variant.Outlined);
-            b.AddComponentParameter(671, "Margin", Margin.Dense);
-            b.AddComponentParameter(672, "Style", "width: 110px;");
-            b.AddComponentParameter(673, "Value", plan.Aircraft);
-            b.AddComponentParameter(674, "ValueChanged", EventCallback.Factory.Create<string>(this, v => plan.Aircraft = v));
-            b.CloseComponent();
+            RouteSelect(b, 651, "Approach", "width: 140px;", plan.Approach, plan.Approaches,
+                EventCallback.Factory.Create<string>(this, v => plan.Approach = v));
+            RouteTextField(b, 668, "Aircraft", "width: 110px;", plan.Aircraft,
+                EventCallback.Factory.Create<string>(this, v => plan.Aircraft = v));
         }
         else
         {
@@ -215,6 +168,45 @@
         }
         b.AddContent(697, RouteCheckView(r));
     };
+
+    /// <summary>
+    /// One picker of a route row, written straight into the caller's builder. It takes ten numbers
+    /// from seq, so 623 uses 623 to 632. The items go on from seq + 10 inside the select's own
+    /// ChildContent, so the last of them may equal the number the caller uses next.
+    /// </summary>
+    private static void RouteSelect(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder b, int seq, string label, string style,
+        string? value, List<string> values, EventCallback<string> valueChanged)
+    {
+        b.OpenComponent<MudSelect<string>>(seq);
+        b.AddComponentParameter(seq + 1, "Value", value);
+        b.AddComponentParameter(seq + 2, "ValueChanged", valueChanged);
+        b.AddComponentParameter(seq + 3, "Label", label);
+        b.AddComponentParameter(seq + 4, "Variant", Variant.Outlined);
+        b.AddComponentParameter(seq + 5, "Margin", Margin.Dense);
+        b.AddComponentParameter(seq + 6, "Dense", true);
+        b.AddComponentParameter(seq + 7, "Style", style);
+        // With nothing to choose from, the select cannot be opened.
+        b.AddComponentParameter(seq + 8, "Disabled", values.Count == 0);
+        b.AddAttribute(seq + 9, "ChildContent", SelectItems(values, seq + 10));
+        b.CloseComponent();
+    }
+
+    /// <summary>
+    /// One typed field of a route row, written straight into the caller's builder. It takes seven
+    /// numbers from seq, so 507 uses 507 to 513.
+    /// </summary>
+    private static void RouteTextField(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder b, int seq, string label, string style,
+        string? value, EventCallback<string> valueChanged)
+    {
+        b.OpenComponent<MudTextField<string>>(seq);
+        b.AddComponentParameter(seq + 1, "Label", label);
+        b.AddComponentParameter(seq + 2, "Variant", Variant.Outlined);
+        b.AddComponentParameter(seq + 3, "Margin", Margin.Dense);
+        b.AddComponentParameter(seq + 4, "Style", style);
+        b.AddComponentParameter(seq + 5, "Value", value);
+        b.AddComponentParameter(seq + 6, "ValueChanged", valueChanged);
+        b.CloseComponent();
+    }
 
     /// <summary>
     /// Every item reuses the same four numbers from seq, which Blazor allows because they mark a
